Putting together a trust bank deposit one receipt at a time is awkward. The caller has to create the receipts list before using it and keep the deposit's total in step by hand, and nothing connects the two. A forgotten or drifting total means the deposit disagrees with its own receipts. Let callers add a receipt together with its amount through AddReceipt, so that the list and the total move together. The serialized form and direct use of the existing properties must stay as they are.

Receipts and TotalAmount are plain auto-properties with no link between them. A new deposit has null in both, so the first caller who writes deposit.Receipts.Add(...) gets a NullReferenceException, and the one who does create the list still has to remember the total. For a trust deposit the total and the receipts ought to agree, and at present that agreement rests entirely on whoever fills in the object.

I want one operation that takes a receipt and its amount, appends the receipt and moves the total. The amount is a separate argument because I do not want this class to depend on how CreateTrustreceipt names or types its own amount, which I would have to check first. The cost is that the caller states the figure next to the receipt, but that is still one call in place of three steps that can come apart.

The other route would be to make TotalAmount a computed property over Receipts, or to initialise Receipts to an empty list. Both disturb the contract. TotalAmount is a settable data member, and callers probably assign it directly or read it from a response. An empty list is not null, so EmitDefaultValue = false would no longer drop it, and a deposit without receipts would start writing an empty Receipts key. An ordinary method leaves the attributes and property types alone, and the serializer does not write methods, so the output gains no key.

Money in a double needs some care, since repeated addition drifts. Take two receipts of 0.1 and 0.2. Today a caller creates the list, adds both and typically sums the doubles, which gives 0.30000000000000004, and that is what ends up in TotalAmount. If the caller forgets the total, it stays null and the key is left out. With AddReceipt the first call sets the total to 0.1, and the second adds the two as decimals and converts back, giving 0.3. The property keeps its double? type, so only the arithmetic passes through decimal.

The starting point of the total needs a rule. When the deposit has no receipts yet, I count from zero, even if TotalAmount already holds a value. A caller who presets 500 and then adds a single receipt of 200 ends with 200, which is what the receipts come to, whereas adding on top would give 700 and count money twice. When receipts are already present but TotalAmount is null, their amounts are unknown to the method. Writing only the new amount would look like a complete total and be wrong, so the total stays null and the caller has to set it. Both rules belong in the documentation, because a caller would notice them.

Failure should not leave the deposit half changed. A null receipt is refused with an ArgumentNullException before anything happens. The decimal conversion throws an OverflowException for NaN, infinity or a value beyond the decimal range, so I work out the new total before touching the list. Negative amounts are simply summed, since I see no ground in this class for ruling them out.

Tests should pin the 0.1 and 0.2 case to exactly 0.3, with both receipts in the order they were added. They should also cover a preset total on an empty deposit, an existing list with a null total, and a NaN amount that leaves Receipts and TotalAmount as they were. A last one should serialize a deposit filled by hand and the same deposit filled through the method, and expect identical output when the totals are equal.

@@ -1,7 +1,8 @@
 /*
  * Carries a trust bank deposit as a data contract with a nested Receipts list of
  * CreateTrustreceipt entries. Serializing the deposit writes those receipts inside it under the
- * Receipts key, and null properties are dropped from the output.
+ * Receipts key, and null properties are dropped from the output. AddReceipt only fills in
+ * Receipts and TotalAmount and puts no key of its own in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace PriraTor.Connectors.Leap.Models
 {
+    /// <summary>
+    /// A trust bank deposit and its receipts. Either set Receipts and TotalAmount directly, or
+    /// call AddReceipt for each receipt to keep the two in step.
+    /// </summary>
     [DataContract()]
     public partial class CreateTrustBankDeposit
     {
@@ -41,6 +46,9 @@
         [DataMember(Name = "Reconciled", EmitDefaultValue = false)]
         public int? Reconciled { get; set; }
 
+        /// <summary>
+        /// Updated by AddReceipt. It is not recalculated when Receipts is changed directly.
+        /// </summary>
         [DataMember(Name = "TotalAmount", EmitDefaultValue = false)]
         public double? TotalAmount { get; set; }
 
@@ -56,5 +64,35 @@
         /// </summary>
         [DataMember(Name = "Receipts", EmitDefaultValue = false)]
         public List<CreateTrustreceipt> Receipts { get; set; }
+
+        /// <summary>
+        /// Appends a receipt, creating the list if needed, and adds its amount to TotalAmount.
+        /// The first receipt starts the total from zero, replacing any value set before. If there
+        /// are receipts already but TotalAmount is null, it stays null, because their amounts are
+        /// not known here.
+        /// </summary>
+        public void AddReceipt(CreateTrustreceipt receipt, double amount)
+        {
+            if (receipt == null)
+            {
+                throw new ArgumentNullException(nameof(receipt));
+            }
+
+            double? previous = Receipts == null || Receipts.Count == 0 ? 0d : TotalAmount;
+
+            // Summed as decimal so that cents do not drift. Done before the list is touched,
+            // because the conversion throws for amounts that decimal cannot hold.
+            double? total = previous.HasValue
+                ? (double)((decimal)previous.Value + (decimal)amount)
+                : (double?)null;
+
+            if (Receipts == null)
+            {
+                Receipts = new List<CreateTrustreceipt>();
+            }
+
+            Receipts.Add(receipt);
+            TotalAmount = total;
+        }
     }
 }
